Typed lines run at a pace that depends on the frame rate. Each character waits for at least one whole frame, so a line takes longer than the documented 0.025 s per character, and longer still on slow devices. The sentence pause also misfires: "Wait..." stops three times, and "3.5" stops in the middle of the number. Lines should take the documented time at ordinary frame rates, even if several characters then appear in one frame, and a hitch must not dump a whole line. A run of sentence marks should pause once, and a decimal point not at all.

The typing loop writes one character, then yields a new WaitForSeconds of either 0.25 or 0.025 seconds, then writes the next. WaitForSeconds can only resume on a frame, and it resumes on the first one after the time has run out. The overshoot is thrown away every time, because the next wait starts afresh from that frame. The comment on timeForSingleCharacter promises 0.375 s for "Hi. Ok", and the loop cannot keep that promise at common frame rates.

The numbers are easy to work out. At an even 60 frames per second a frame lasts about 0.0167 s, so a 0.025 s wait takes two frames, about 0.033 s. A line of forty letters with no sentence marks then takes about 1.33 s instead of 1 s. At 20 frames per second each letter takes a full 0.05 s frame, and the same line needs 2 s. The loop can never write more than one character per frame, so no shorter constant would cure this on a slow device.

The second weakness is in IsSentencePause, which looks at one character and nothing around it. Every period, question mark, exclamation mark or semicolon earns the long wait. By the constants alone, "Wait..." costs four times 0.025 plus three times 0.25, which is 0.85 s, most of it spent between dots. "3.5 km" stops for a quarter of a second after the 3 and its point, as though a sentence had ended there. Both faults concern the pace of a line, and both are decided at the same spot in the loop, so I treat them together.

For the timing I keep a running balance, timeUntilNext. Writing a character adds its delay to the balance, and each frame subtracts the time that passed. Whenever the balance is zero or below, the next character is due, and an inner loop writes characters until the balance is positive again or the text runs out. The overshoot of a frame stays in the balance as a negative amount and shortens the wait that follows, so rounding no longer piles up. "Hi. Ok" then finishes on the first frame at or after 0.375 s, and the forty letters take about 1 s at both 60 and 20 frames per second.

I consider keeping WaitForSeconds and writing a fixed number of characters per wait, but that only moves the rounding elsewhere and makes the typing look lumpy on fast machines. Computing the visible length from a start time would also work, yet the mixed delays would force me to sum them again or store a table. The balance needs one float and keeps the delay rule in a single small method, GetDelayAfter. Time.deltaTime is scaled time, as WaitForSeconds is, so a game paused with a time scale of zero still freezes the line.

Catching up has a danger of its own. If a line starts during a heavy frame, the next deltaTime can be large, and an uncapped balance would spill a long stretch of text at once. I therefore count at most 0.1 s per frame, which lets about four ordinary characters through. The price is that below ten frames per second, or under a strong fast-forward time scale, the line runs slower than the nominal pace. It still writes more per frame than the present loop, which stops at one, and a reader loses less from a short lag than from a line that appears in a lump.

For the pause, IsSentencePause takes the text and an index so that it can look at the neighbours, and the plain character test becomes IsSentenceMark. A mark followed by another mark does not pause, so only the last of a run does. A period with a digit on each side does not pause either. "Wait..." then costs six times 0.025 plus 0.25, which is 0.4 s, and "3.5 km" costs 0.15 s. I leave "Hi.Ok" pausing as it does today, because a missing space after a period is more likely a typing slip than a reason to hurry on, and a wider rule would start guessing about abbreviations.

The ends of the text need care. An empty string leaves the balance at zero, the inner loop writes nothing, and the outer loop breaks before any yield, so completion follows at once as it does now. A mark at the very end has no next character to inspect; it counts as a pause, so the 0.25 s hold before completion stays. A leading period has no previous character, so the digit test checks the index before it reads backwards. With pauseAfterSentence off, every character costs 0.025 s, as today.

The hook contract shifts slightly. AddCharacter still receives every character once and in order, but it may now be called several times in one frame. Three subclasses override it, and they probably just append to a label, which copes with this, though a label that rebuilds on each assignment does a little more work in such a frame. I state this on the hook, since a future override that plays a sound per letter would care. PlayerUIController only calls ChangeText with the localized text, and that call keeps its shape.

The comments should follow the behaviour. The header gains a sentence on pacing, pauseAfterSentence says what counts as a break, and the worked example for the constants gets a second case with a run of marks. The existing example of 0.375 s can stay, because it becomes accurate to within a frame.

A test should drive a small subclass that records its AddCharacter calls. It should check that the recorded characters equal the input in order, that forty letters complete in about one second at two different target frame rates, and that an empty string completes immediately. For the pause it should compare the completion times of "Wait..." and "3.5 km" with 0.4 s and 0.15 s, allowing for a frame or so of slack. A final case with one long frame should confirm that only a handful of characters appear in it.

@@ -3,6 +3,8 @@
  * that subclasses override to write into their label. ChangeText publishes PSMTextAnimationState
  * with completed false, then starts the coroutine. Both the natural end and CompleteTextAnimation
  * fire OnTextAnimationCompleted and publish completed true.
+ * Typing is paced by elapsed time, not by frames: a slow frame writes every character that fell
+ * due in it, so a line takes the same time at any ordinary frame rate.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +15,10 @@
     {
         [SerializeField] public UnityEvent OnTextAnimationStarted;
         [SerializeField] public UnityEvent OnTextAnimationCompleted;
+        /// <summary>
+        /// Holds the line briefly after a sentence mark. A run of marks holds once, and a decimal
+        /// point does not hold at all.
+        /// </summary>
         [SerializeField] public bool pauseAfterSentence = true;
         /// <summary>
         /// Null means no line is pending, so CompleteTextAnimation does nothing when idle.
@@ -21,16 +27,23 @@
 
         /// <summary>
         /// Example: "Hi. Ok" has six characters; the period waits 0.25 s and the other five wait
-        /// 0.025 s each, 0.375 s in total.
+        /// 0.025 s each, 0.375 s in total. In "Wait..." only the last period waits 0.25 s, which
+        /// makes 0.4 s. The end of the line falls on the first frame after that time.
         /// </summary>
         private const float timeForSingleCharacter = 0.025f;
         private const float timeForSentencePause = 0.25f;
+
+        // The most time one frame may count for, so that a hitch does not spill a whole line at once.
+        private const float maxTimeStepPerFrame = 0.1f;
 
         virtual protected void SetText(string text)
         {
 
         }
 
+        /// <summary>
+        /// Called once per character, in order; several calls can fall in the same frame.
+        /// </summary>
         virtual protected void AddCharacter(char ch)
         {
 
@@ -66,7 +79,34 @@
             PubSub.Publish(PSMTextAnimationState.Create(this, true));
         }
 
-        private bool IsSentencePause(char aCh)
+        private float GetDelayAfter(string aText, int aIndex)
+        {
+            if (pauseAfterSentence && IsSentencePause(aText, aIndex))
+                return timeForSentencePause;
+
+            return timeForSingleCharacter;
+        }
+
+        private bool IsSentencePause(string aText, int aIndex)
+        {
+            if (!IsSentenceMark(aText[aIndex]))
+                return false;
+
+            if (aIndex + 1 >= aText.Length)
+                return true;
+
+            // In a run such as "..." or "?!" only the last mark pauses.
+            char next = aText[aIndex + 1];
+            if (IsSentenceMark(next))
+                return false;
+
+            // The period in "3.5" belongs to the number.
+            bool isDecimalPoint = aText[aIndex] == '.' && aIndex > 0
+                && char.IsDigit(aText[aIndex - 1]) && char.IsDigit(next);
+            return !isDecimalPoint;
+        }
+
+        private bool IsSentenceMark(char aCh)
         {
             return aCh == '.' || aCh == '?' || aCh == '!' || aCh == ';';
         }
@@ -76,18 +116,25 @@
             int currentIndex = 0;
             SetText("");
 
-            while (currentIndex < currentAnimatedText.Length)
+            // Zero or less means the next character is due; a negative rest carries over, so the
+            // overshoot of one frame shortens the wait that follows.
+            float timeUntilNext = 0f;
+
+            while (true)
             {
-                var ch = currentAnimatedText[currentIndex++];
-                AddCharacter(ch);
-                if (pauseAfterSentence && IsSentencePause(ch))
+                while (timeUntilNext <= 0f && currentIndex < currentAnimatedText.Length)
                 {
-                    yield return new WaitForSeconds(timeForSentencePause);
+                    AddCharacter(currentAnimatedText[currentIndex]);
+                    timeUntilNext += GetDelayAfter(currentAnimatedText, currentIndex);
+                    currentIndex++;
                 }
-                else
-                {
-                    yield return new WaitForSeconds(timeForSingleCharacter);
-                }
+
+                // Still due with nothing left to write: the last character has had its wait.
+                if (timeUntilNext <= 0f)
+                    break;
+
+                yield return null;
+                timeUntilNext -= Mathf.Min(Time.deltaTime, maxTimeStepPerFrame);
             }
 
             // Clearing the text marks the animation done, so a later CompleteTextAnimation call
